A character that has no handler is silently dropped from the output: its name is recorded as missing, but nothing is written, so the text on either side runs together. Callers should be able to choose, per writer, to have a space written in place of such a character. The missing name must still be recorded, and writers that do not ask for this must behave as they do today.

WriteCharacter turns the code into a one-character string and asks CreateHandler for a handler. If it gets one, it passes it to WriteHandler and returns. If it gets null, it only adds the one-character name to ResourceLoader9.missingNames. The stream receives nothing for that character, and a caller has no way to ask for anything else. The missing name helps whoever inspects the collection later, but it does not help the reader of the output, where two words separated only by that character end up joined.

I want a boolean property, SubstituteSpace, on the writer. A property suits this better than a constructor argument because both the existing construction calls and the WriteCharacter signature can stay as they are. The program creates its page writer with new CharacterWriter(source). That call still compiles, and because the property defaults to false, the writer it creates still drops characters that have no handler. I prefer a property on the instance to a static switch beside missingNames, since one writer may want the space while another must not emit it.

The space has to take the same route as any other character: CreateHandler first, then WriteHandler with the matching name. Writing a raw byte 32 to the stream would bypass the handlers. I therefore move the lookup and the write into a private method, WriteRegistered, which takes a code and returns whether a handler was found. WriteCharacter calls it for the requested code and, if the option is on, calls it again with 32. Passing the missing character's own name along with the space handler would be wrong, and this split avoids it because the name always comes from the code being written.

Take code 1, and assume that no handler exists for it. Today CreateHandler returns null, "\u0001" goes into missingNames and nothing is written. With SubstituteSpace false, the result is the same. With it true, "\u0001" still goes into missingNames, and then the handler for " " is written. Code 10 with a handler present goes straight to WriteHandler in every case and never reaches the option. If code 32 itself has no handler, a second attempt would only repeat the same lookup, so I skip it. If the substitute space has no handler, nothing is written and only the original character is recorded. A space handler is probably registered, but that still has to be checked.

The name is recorded before the space is attempted, so a failure while writing the space does not lose it. The header comment says that characters without a handler go to missingNames "instead", which is no longer the whole story once the option exists, so it needs to mention the space. Tests should pin down that the default writes nothing for a missing character, that the option writes exactly what code 32 writes, that missingNames receives the original name in both modes, and that characters with a handler are unaffected.

@@ -2,8 +2,9 @@
  * Writes single characters through handlers looked up by the character's string form. ReadBlock
  * checks the code. WriteCharacter then turns it into a one-character string, asks CreateHandler
  * for a handler and passes it to WriteHandler. Characters with no handler are added to the
- * missingNames collection on ResourceLoader9 instead. RegisterTypes fills typeRegistry with the
- * token types keyed by their characters.
+ * missingNames collection on ResourceLoader9 instead, and a space is written in their place when
+ * SubstituteSpace is set. RegisterTypes fills typeRegistry with the token types keyed by their
+ * characters.
  */
 using System;
 
@@ -46,22 +47,43 @@
 
     }
 
+    /// <summary>
+    /// When true, a space is written in place of a character that has no handler. The character
+    /// is still added to missingNames. The default is false, which writes nothing for it.
+    /// </summary>
+    public bool SubstituteSpace { get; set; }
+
     private void WriteCharacter(int code, System.IO.Stream stream)
+    {
+        if (this.WriteRegistered(code, stream))
+        {
+            return;
+        }
+        // With no handler, the character's one-character name goes into the static collection
+        // reached through ResourceLoader9, whether or not a space takes its place.
+        ResourceLoader9.missingNames.Add(new string(new char[]
+        {
+            (char)code
+        }));
+        // If the space itself has no handler, there is no point in trying it again.
+        if (this.SubstituteSpace && code != 32)
+        {
+            this.WriteRegistered(32, stream);
+        }
+    }
+
+    // Returns false, with nothing written, when the character has no handler.
+    private bool WriteRegistered(int code, System.IO.Stream stream)
     {
         char itemcharsNeeded = (char)code;
         var itemcharsNeededString = itemcharsNeeded.ToString();
         var itemcharsNeededValue = this.CreateHandler(itemcharsNeededString);
-        if (itemcharsNeededValue != null)
+        if (itemcharsNeededValue == null)
         {
-            this.WriteHandler(itemcharsNeededValue, itemcharsNeededString, stream);
-            return;
+            return false;
         }
-        // With no handler, nothing is written. The character's one-character name goes into the
-        // static collection reached through ResourceLoader9.
-        ResourceLoader9.missingNames.Add(new string(new char[]
-        {
-            (char)code
-        }));
+        this.WriteHandler(itemcharsNeededValue, itemcharsNeededString, stream);
+        return true;
     }
 
 
